The tests for live documents stop after the first change. A cell is set by hand once, a section is switched off but never back on, a repeated column gets one new list of items, and a sequence item is activated but never deactivated. An implementation that handles the first change and then freezes, or that cannot go back, passes all of them. Users do go back and forth on these things, so the tests should also cover a further change in each case, including the return to an earlier state. Every existing check stays.

The common weakness is that each of these tests drives an object through one transition and then ends. The hand-set cell goes to 150 and the total reads 300. The section goes to inactive and its Total row is hidden. The repeated column is refreshed once and sums to 100. The sequence raises its change event once and the third item reads "c". Each result is worth pinning, but none says what happens on the next change.

That leaves a class of faults unseen. A hidden flag that is set on deactivation and never cleared satisfies the section test. A statement that loses its registration on the items event while rebuilding its columns still yields 100, because the event is never raised again. A sequence that can only move letters forward still gives "c". These are the faults I would expect in code that keeps derived state, so a second step is where the tests gain most.

I extend the four existing tests and write no parallel ones. The objects at the end of each test are already in the state the second step needs: a manual cell, an inactive section, a refreshed column, a sequence with its middle item on. Fresh tests would repeat all of the set-up to arrive at the same point, and a failure would be no easier to read, since each new assertion follows the change it checks. The existing assertions stay as they are and in the same order, so the first transition is still checked on its own.

For the manual cell, I set 40 after 150. The total is twice the cell, as 150 giving 300 shows, so it must become 80. The cell must still report itself as manual. If the first manual value were kept, the total would stay at 300 and the new assertion would fail, whereas today nothing would notice. I do not test clearing the manual value, because I would have to check first how a cell is meant to return to its formula, and a guess there would pin the wrong contract.

For the section, I switch it on again and expect both the flag and the print visibility of the Total row to come back, then switch it off once more and expect the row hidden again. With the present lines, a section that can never be shown again ends the test in the expected hidden state. With the extra steps, it fails at the first visibility check after reactivation.

For the column, I use two further arrays. The items 2 and 5 are fewer than those behind the 100, and at ten per item they must give 70. Leftover columns from the earlier list would push the sum above that. Then 7 and 8 keep the count at two but change the values, so the sum must be 150, and a refresh that only compares the number of items would stay at 70. Raising the event twice more also shows that the handler is still attached after a rebuild.

For the sequence, I deactivate the middle item and raise the event. The texts must return to "a", an empty text and "b", and the third item must have announced its text a second time, so the counter goes from 1 to 2. Then I deactivate the first item as well, which leaves the third item alone with "a". That case matters because the first letter has to be handed to an item that is not first in creation order. I assert only the texts there, since the notification count is already covered by the step before.

Nothing else has to follow: the steps use only members and locals that these tests already use, and no helper or import changes. The additions rest on the behaviour being symmetrical, which is probably what the documents intend. If one of them fails, I would treat it as a defect to look at in the document code, not as a reason to weaken the assertion.

@@ -123,6 +123,12 @@
             Assert.True(encaisse.IsManual);
             Assert.Equal(300, total.GetValue<int>());
 
+            // A second value set by hand replaces the first one, so Total follows it down from
+            // 300 to 2 × 40 = 80, and the cell stays manual.
+            encaisse.Value = 40;
+            Assert.True(encaisse.IsManual);
+            Assert.Equal(80, total.GetValue<int>());
+
             // A row's Id is prefixed with its section, while Model.ID (used in the dynamic row
             // test) is the bare template id.
             var row = etat.Rows.Single(r => r.Id == "Main.Encaisse");
@@ -147,6 +153,16 @@
             Assert.True(section.IsActivated);
             Assert.True(total.IsVisible(VisibleState.PrintVisible));
             // Switching the section off hides its Total row for printing.
+            section.IsActivated = false;
+            Assert.False(section.IsActivated);
+            Assert.False(total.IsVisible(VisibleState.PrintVisible));
+
+            // Switching it on again brings the row back: hiding must not be a one-way state.
+            section.IsActivated = true;
+            Assert.True(section.IsActivated);
+            Assert.True(total.IsVisible(VisibleState.PrintVisible));
+
+            // The section can then be switched off once more.
             section.IsActivated = false;
             Assert.False(section.IsActivated);
             Assert.False(total.IsVisible(VisibleState.PrintVisible));
@@ -197,6 +213,17 @@
             // 20 + 30 + 40 = 100.
             itemsChanged(null, EventArgs.Empty);
             Assert.Equal(100, total.GetValue<int>((a, b) => a + b));
+
+            // With fewer items, the columns of the earlier array must be gone: 20 + 50 = 70. The
+            // second raise also needs the handler to be still registered after a rebuild.
+            items = new[] { 2, 5 };
+            itemsChanged(null, EventArgs.Empty);
+            Assert.Equal(70, total.GetValue<int>((a, b) => a + b));
+
+            // The same number of items with other values is a change too: 70 + 80 = 150.
+            items = new[] { 7, 8 };
+            itemsChanged(null, EventArgs.Empty);
+            Assert.Equal(150, total.GetValue<int>((a, b) => a + b));
         }
 
         [Fact]
@@ -327,6 +354,19 @@
             changed(null, EventArgs.Empty);
             Assert.Equal(1, raised);
             Assert.Equal("c", itemC.Text);
+
+            // Deactivating b again gives its letter back: c returns from "c" to "b" and announces
+            // it with a second TextChanged.
+            b = false;
+            changed(null, EventArgs.Empty);
+            Assert.Equal(2, raised);
+            Assert.Equal(new[] { "a", "", "b" }, new[] { itemA.Text, itemB.Text, itemC.Text });
+
+            // With a off as well, the first letter goes to c, the only activated item, although
+            // it was created last.
+            a = false;
+            changed(null, EventArgs.Empty);
+            Assert.Equal(new[] { "", "", "a" }, new[] { itemA.Text, itemB.Text, itemC.Text });
         }
 
         private static Montant Cell(StatementsHarness harness, Document etat, string section, string row, string column)
